The skill tree never tells the player how far along a tier is. Each tier opens only when the one before it holds exactly its cap of points, but the screen only dims or brightens skill buttons, so the player must add up levels to learn how many points are still needed. Let a tree optionally show, for every tier, the points spent against the cap, and make it clear whether that tier is full, open or not taking points. The figures must stay right after every level change the tree makes. Trees not set up for this must look and behave as before.

The rule that governs this tree is a sum: a tier is finished when the levels of its skills add up to the matching MaxTierPoint entry, 5 for tiers 1 and 2 and 1 for tier 3. The tree computes that sum inside CheckTierMaxed, compares it with the cap and throws the number away. All that leaves the method is a yes or no, and all that CheckTier paints is a bright or dim button per skill.

That is thin feedback for the player. With tier 1 skills at levels 2 and 1, the total is 3, CheckTierMaxed gives false, and the buttons say nothing about the two points still missing. With levels 3 and 2 the total is 5, the answer flips to true, and the next tier can open. The moment of opening is therefore hard to foresee unless the player adds the levels up by hand.

The number already exists, so the first step is to make it available for any tier, not only the current one. I split the summing loop out of CheckTierMaxed into GetTierPoints, which takes the tier as a parameter. CheckTierMaxed then becomes one comparison between that total for CurrentTier and the same MaxTierPoint entry. Its signature and its result stay as they are, which matters because the skill screen asks it directly before it raises CurrentTier by one.

For the display I give the component an optional array of UI Text labels, TierLabels, indexed by tier in the same way as MaxTierPoint. That leaves entry 0 unused, which is slightly odd in the inspector, but two parallel arrays with different offsets would be worse: somebody would sooner or later put the tier 2 label where tier 1 belongs. UnityEngine.UI is already in use here for Image, so no new dependency comes in.

I could instead expose only the total and leave the drawing to the screen class. I decide against it because this component already owns its refresh: CheckTier recolours the buttons, and the CurrentTier setter calls CheckTier. If the labels lived elsewhere, every place that moves a level or a tier would need a second call, and the figures and the buttons could drift apart. Keeping both in CheckTier means one refresh covers both.

Hooking CheckTier is not quite enough, though. It runs whenever CurrentTier is assigned, but a level can change while the tier stays where it is. In AddSkill the tier is advanced only if the skill belongs to a later tier or CheckTierMaxed is true; when a point takes tier 1 from 2 to 3, both branches are skipped and nothing there repaints. A label fed only by CheckTier would go on reading 2/5. So I add an else branch that rewrites the labels, and the same step then gives 3/5.

SubtractSkill has the mirror case. It assigns CurrentTier only when the current tier is not full. Take a tree at tier 3 with its single point spent and tier 1 at 5: subtracting a tier 1 point leaves tier 3 full, so the assignment is skipped and no refresh follows. With the else branch the tier 1 label goes to 4/5. The skill screen gates its removal button with CheckSkillCanRemove, so this path is probably rare, but the method is public and the label should not depend on the caller's good manners.

In both methods I rewrite just the labels in the else branch and do not call CheckTier. Calling CheckTier would also repaint the buttons at a moment when they are not repainted today, and changing button timing is not part of this request. The branches that do assign CurrentTier need nothing extra, since the setter reaches the labels through CheckTier.

LoadSkillData needs a refresh as well. It hands each skill its configuration record through SetSkillData, and the labels read skillTier and SkillLevel from that same data. If the record changes a skill's tier, which I think is likely but would want to check in SkillData, a label written before loading would hold a total grouped by the old tiers. Rewriting the labels once after the loop settles that, again without touching the buttons.

A label also needs to say what state its tier is in, because 0/5 alone does not tell an open tier from one that takes no points yet. I use three inspector colours: full, open and locked. Full has to be tested before open. CurrentTier is clamped to 3, so tier 3 remains current even after its only point is spent, and testing for the current tier first would show 1/1 in the open colour for good. The third colour covers every other tier, including an earlier one left short, as in the 4/5 case above, since points go only into the current tier.

The wording of the label is a format string with a default of "{0}/{1}", points first and cap second. That lets a designer write a longer phrase for a tree without a code change. A format with a bad placeholder would throw from string.Format, and I leave that visible instead of swallowing it, since it is an authoring mistake that shows up the first time the labels are written.

Trees that are already set up must not notice any of this. A missing array returns at once, an empty one gives the loop nothing to do, and an entry without a Text is skipped, so a designer can label only some tiers. The loop also stops at the shorter of the two arrays, so a label without a matching cap is left alone instead of causing an index error. The cost for a labelled tree is one pass over its skills per label, which is negligible at this size.

The class comment needs to follow. It says the setter is how the display refreshes; that remains true for the buttons, but the labels now have further moments of their own in AddSkill, SubtractSkill and LoadSkillData. I spell that out there, because whoever adds the next method that changes a level has to know that skipping the tier assignment also skips the labels.

A test should pin the figures and the colours together. With three labels assigned, levels 2 and 1 in tier 1 should read 3/5 in the open colour, with tier 2 at 0/5 in the locked one. Filling tier 1 through AddSkill should give 5/5 in the full colour and turn tier 2 to open. Tier 3 with its point should read 1/1 as full while CurrentTier is still 3. Beyond that, the tier 1 subtraction with tier 3 full should give 4/5, and a tree with no labels, or with one entry left empty, should go through the same steps without an exception and with the same CheckTierMaxed answers as now.

@@ -1,10 +1,11 @@
 /*
  * Tracks the tiers of one skill tree. Points go into skills of the current tier until the tier's
  * total equals its MaxTierPoint entry, and then the next tier opens. Every change to CurrentTier
- * clamps it to 1..3 and calls CheckTier, which redims each skill button, so the setter is how the
- * display refreshes. AddSkill, SubtractSkill, RemoveSkill and ResetTree change levels through
- * SkillData and then move the tier. CheckSkillCanRemove decides whether a learned skill may be
- * taken off.
+ * clamps it to 1..3 and calls CheckTier, which redims each skill button and rewrites the optional
+ * tier labels, so the setter is how the display refreshes. AddSkill, SubtractSkill, RemoveSkill and
+ * ResetTree change levels through SkillData and then move the tier. When AddSkill or SubtractSkill
+ * leaves the tier alone, it rewrites the labels itself, and so does LoadSkillData.
+ * CheckSkillCanRemove decides whether a learned skill may be taken off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,27 @@
     /// Indexed by tier, so entry 0 is unused. Tiers 1 and 2 take 5 points each, and tier 3 takes 1.
     /// </summary>
     public int[] MaxTierPoint = new int[] { 0, 5, 5, 1};
+    /// <summary>
+    /// Optional labels that show the points spent in each tier. Indexed by tier like MaxTierPoint,
+    /// so entry 0 is unused. Leave the array or any entry empty to show nothing.
+    /// </summary>
+    public Text[] TierLabels;
+    /// <summary>
+    /// Text of a tier label: {0} is the points spent in the tier, and {1} is the tier's cap.
+    /// </summary>
+    public string TierLabelFormat = "{0}/{1}";
+    /// <summary>
+    /// Label color of a tier whose total equals its cap.
+    /// </summary>
+    public Color TierFullColor = Color.white;
+    /// <summary>
+    /// Label color of the current tier while it can still take points.
+    /// </summary>
+    public Color TierOpenColor = new Color(1f, 0.85f, 0.4f);
+    /// <summary>
+    /// Label color of any other tier, which takes no points now.
+    /// </summary>
+    public Color TierLockedColor = new Color(0.7f, 0.7f, 0.7f, 0.8f);
     public List<SkillItemUI> Skills;
     int currentTier = 1;
     public int CurrentTier
@@ -53,6 +75,8 @@
             ConfigPlayerSkillRecord skill = SGConfigManager.configPlayerSkill.GetSkillByID(Skills[i].skillData.skillID);
             Skills[i].skillData.SetSkillData(skill);
         }
+        // The labels are totals over the skill data, so they are rewritten once it is loaded.
+        UpdateTierLabels();
     }
 
 	public void CheckTier ()
@@ -62,22 +86,65 @@
 			// A button stays bright when the skill can take a point now or already has one.
 			Skills[i].SetButtonActive(CheckSkillAvailable(Skills[i])||Skills[i].skillData.SkillLevel>0);
 		}
+		UpdateTierLabels();
 	}
 
+    void UpdateTierLabels()
+    {
+        if (TierLabels == null)
+        {
+            return;
+        }
+
+        // A label past the last MaxTierPoint entry has no cap to show, so it is left alone.
+        int count = Mathf.Min(TierLabels.Length, MaxTierPoint.Length);
+        for (int tier = 1; tier < count; tier++)
+        {
+            Text label = TierLabels[tier];
+            if (label == null)
+            {
+                continue;
+            }
+
+            int tierPoint = GetTierPoints(tier);
+            label.text = string.Format(TierLabelFormat, tierPoint, MaxTierPoint[tier]);
+            label.color = GetTierLabelColor(tier, tierPoint);
+        }
+    }
+
+    Color GetTierLabelColor(int tier, int tierPoint)
+    {
+        // Full is tested first, because tier 3 stays the current tier after its point is spent.
+        if (tierPoint == MaxTierPoint[tier])
+        {
+            return TierFullColor;
+        }
+
+        if (tier == CurrentTier)
+        {
+            return TierOpenColor;
+        }
+        return TierLockedColor;
+    }
+
+    int GetTierPoints(int tier)
+    {
+        int tierPoint = 0;
+        for (int i = 0; i < Skills.Count; i++)
+        {
+            SkillData skillData = Skills[i].skillData;
+            if (skillData.skillTier == tier)
+            {
+                tierPoint += skillData.SkillLevel;
+            }
+        }
+        return tierPoint;
+    }
+
     public bool CheckTierMaxed()
     {
-        int tierPoint = 0;
-        for (int i = 0; i < Skills.Count; i++)
-        {
-            SkillData skillData = Skills[i].skillData;
-            if (skillData.skillTier == CurrentTier)
-            {
-                tierPoint += skillData.SkillLevel;
-            }
-        }
-
         // Uses equality: tier 1 with skill levels 3 and 2 totals 5 and counts as maxed.
-        return tierPoint == MaxTierPoint[CurrentTier];
+        return GetTierPoints(CurrentTier) == MaxTierPoint[CurrentTier];
     }
 
     public bool CheckSkillAvailable(SkillItemUI skill)
@@ -199,6 +266,11 @@
                 {
                     CurrentTier++;
                 }
+                else
+                {
+                    // The tier stays, so no setter call follows the new level.
+                    UpdateTierLabels();
+                }
                 break;
             }
         }
@@ -218,6 +290,11 @@
                 {
                     CurrentTier = Skills[i].skillData.skillTier;
                 }
+                else
+                {
+                    // The current tier is still full, but the skill's own tier has lost a point.
+                    UpdateTierLabels();
+                }
                 break;
             }
         }
